An update that is still downloading when the application closes never recovers. On the next run it is still marked as downloading although nothing is fetching it, and a half-written file in the download folder can even pass for a finished update. Cancelling leaves the same dead state behind. When the updates are validated, unfinished downloads of an earlier run should start again from the beginning, or become selectable again if they no longer have an address. A cancelled update should become selectable again. A file shorter than the listed size must not count as complete, unless its download was already recorded as finished.

The state of an update lives in two places with different lifetimes. `jobs` is a static dictionary in memory, so it starts empty in every process. `UpdateStatus` is written out by `WriteUpdateStatus` at the end of `DownloadConfirmedComponents` and is presumably read back with the update list. An update can therefore come back as `Downloading` while `GetDownloadJob` has nothing for it. Nothing in `ValidateInstallation` treats that combination as special today.

Take an update with a `Size` of 1000 whose download was cut off before any file appeared. On the next run `j` is null, so the first half of `done` is false, and `File.Exists` makes the second half false too. The update keeps `Downloading` and `DownloadInstallable` stays false, and every later validation gives the same answer. `UpdateStatusAvailable` is true for it, so it counts as chosen, and it is probably not offered as new anywhere either. The user has no way forward.

The second case is worse. Suppose 400 of those 1000 bytes sit at the path `LocalFile` gives. With `j` null and the file present, `done` is true, so the status becomes `Downloaded`, the progress becomes 1.0 and the fragment is declared installable. Whether `BitsJob` writes straight to its target or only places the file at the end is something I still have to check, but the present condition would accept a fragment from any origin, so existence alone is too weak a test.

The natural place for the repair is `ValidateInstallation`, because its stated purpose is to bring the state in line with the downloads, and it already looks up the job for each entry. I considered restarting while the update list is read, but fetching a list should not start transfers as a side effect. Validation is also where the decision about `done` is made, so the restart can be the other branch of that same decision.

I also considered turning every orphaned `Downloading` into `Unknown` and letting the user choose again. That is simpler, but it throws away a choice the user has made and confirmed. Starting the transfer again honours that choice. It begins from zero, since nothing here tells me how to pick up a partial transfer, and so the progress goes back to 0.0 as well.

Completeness moves into `LocalFileComplete`. The file must exist, and its length must reach `Size`, unless the state already records the download as finished. In the 400-byte case, 400 is less than 1000, so `done` is false, the fragment is deleted, and a new job is registered with the status still `Downloading` and `DownloadInstallable` false. With the file missing, the result is the same apart from there being nothing to delete. A full 1000-byte file still becomes `Downloaded`.

The exemption for finished downloads matters because the listed size is written by hand or by a tool and may be slightly too high. When a job reports `Transferred`, the job's word wins and the status becomes `Downloaded`. On the next run there is no job, and a strict length test would suddenly withdraw an update that had been ready to install. `DownloadFinished` covers `Downloaded`, `InstallOnNextStart` and `Installed`, so such an entry is judged by existence, as today. A `Size` of 0 also passes for any existing file, so an entry without a useful size behaves as before.

I use "at least" rather than "exactly" for the length. A list that understates the size would otherwise reject a perfectly good file for ever, while the failure I care about is a file that stops early. The test applies to an unchosen update too: a short file lying in the folder no longer makes it installable, which is the same mistake in another status.

Cancelling has to change along with this. At present `CancelDownloadJob` only calls `Cancel` on the job; the update keeps its `Downloading` status and the job stays in `jobs`. If I restarted orphans and left that alone, a download the user had stopped would come back by itself on the next run. So cancelling now finds the key of the job, drops the entry, resets the update if it is still `Downloading`, and writes the state at once, so that closing the application straight afterwards cannot lose it.

The dialog passes the result of `GetDownloadJob` straight to `CancelDownloadJob`, so a null job must go on being harmless, and it returns early as before. An update that is already `Downloaded` is not reset by cancelling its old job, because there is a finished file to protect. A job whose update has dropped out of the list is simply cancelled and forgotten. The dialog may also set a status of its own after cancelling; that is worth checking, though setting it to unchosen again would do no harm.

Restarting touches the disk, so it can fail. The download folder may have gone, hence `UpdateConfirmedDownloadPath` runs first, and the fragment may be locked or protected. Those failures are logged as warnings and leave the entry as it is, so the next validation tries again instead of the application failing during its start. The fragment is deleted before the job is created, because otherwise the new job would start with the old file still lying at its target path.

An entry whose `Url` has become empty cannot be fetched at all. `DownloadConfirmedComponents` already skips such entries, so it makes no sense to keep one as `Downloading`. `Reset` returns it to `Unknown` with no progress and nothing installable. Starting the job itself is now shared by the confirmed downloads and the restarted ones through `StartDownload`, so both register the job and set the status in the same order as now.

Repeated validation does not pile up jobs. Once a restart has registered its job, `j` is no longer null and the branch is not taken again in that run. What I cannot rule out is a second running instance, or a transfer the system service carries on after the process ends: this process would see no job and start its own. At worst that probably means fetching the same file twice, which I accept over an update that is stuck for good.

Tests should pin down the state after validation for an entry saved as `Downloading` with no job: missing file and short file both give a job from `GetDownloadJob` and nothing installable, while a file of full length gives `Downloaded`. A short file recorded as `Downloaded` must stay installable. For cancelling, the status should be `Unknown`, `GetDownloadJob` should give null, and a validation afterwards should start nothing.

@@ -74,6 +74,20 @@
 
 		/// <summary>True if the update was downloaded completely and can be installed.</summary>
 		public bool DownloadInstallable { get; set; }
+
+		/// <summary>True if the download was recorded as finished, in this or an earlier run.</summary>
+		public bool DownloadFinished
+		{
+			get { return UpdateStatus == UpdateStatusType.Downloaded || UpdateStatus == UpdateStatusType.InstallOnNextStart || UpdateStatus == UpdateStatusType.Installed; }
+		}
+
+		/// <summary>Back to the state of an update that was not chosen yet.</summary>
+		public void Reset()
+		{
+			UpdateStatus = UpdateStatusType.Unknown;
+			DownloadProgress = 0.0;
+			DownloadInstallable = false;
+		}
 	}
 
 	/// <summary>A downloadable component.</summary>
@@ -197,6 +211,7 @@
 	/// <summary>Finds, downloads and installs updates listed by the update source of the options.</summary>
 	public static class UpdateManager
 	{
+		/// <summary>The downloads started by this run, by UniqueStatusID; those of an earlier run have no entry.</summary>
 		private static readonly Dictionary<string, BitsJob> jobs = new Dictionary<string, BitsJob>();
 		private static bool loaded;
 
@@ -403,6 +418,49 @@
 			return Path.Combine(Options.DownloadPath, i.UniqueStatusID + Path.GetExtension(new Uri(i.Url).AbsolutePath));
 		}
 
+		/// <summary>True if the update's file is there in full: a finished download is trusted, any other file must reach the listed size.</summary>
+		private static bool LocalFileComplete(UpdateInfo i)
+		{
+			if (string.IsNullOrEmpty(i.Url))
+				return false;
+			string file = LocalFile(i);
+			return File.Exists(file) && (i.Status.DownloadFinished || new FileInfo(file).Length >= i.Size);
+		}
+
+		/// <summary>Starts the download of an update.</summary>
+		private static void StartDownload(UpdateInfo i)
+		{
+			BitsJob j = new BitsJob(i.Url, LocalFile(i));
+			jobs[i.UniqueStatusID] = j;
+			i.Status.UpdateStatus = UpdateStatusType.Downloading;
+			j.Resume();
+		}
+
+		/// <summary>Starts a download again, from the beginning, that an earlier run left unfinished.</summary>
+		private static void RestartDownload(UpdateInfo i)
+		{
+			if (string.IsNullOrEmpty(i.Url))
+			{
+				// Nothing to fetch any more: the update can be chosen anew.
+				i.Status.Reset();
+				return;
+			}
+			try
+			{
+				UpdateConfirmedDownloadPath();
+				// A part left behind must not pass for the new file.
+				File.Delete(LocalFile(i));
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+			{
+				// The state stays, so the next validation tries again.
+				Logging.Log(typeof(UpdateManager), nameof(RestartDownload), ex, LoggingType.Warning);
+				return;
+			}
+			i.Status.DownloadProgress = 0.0;
+			StartDownload(i);
+		}
+
 		/// <summary>The download of the update, or null.</summary>
 		public static BitsJob GetDownloadJob(string uniqueStatusID)
 		{
@@ -410,10 +468,24 @@
 			return jobs.TryGetValue(uniqueStatusID, out j) ? j : null;
 		}
 
-		/// <summary>Stops a download.</summary>
+		/// <summary>Stops a download; its update can be chosen again.</summary>
 		public static void CancelDownloadJob(BitsJob job)
 		{
-			job?.Cancel();
+			if (job == null)
+				return;
+			job.Cancel();
+			string id = null;
+			foreach (KeyValuePair<string, BitsJob> p in jobs)
+				if (object.ReferenceEquals(p.Value, job))
+					id = p.Key;
+			if (id == null)
+				return;
+			jobs.Remove(id);
+			foreach (UpdateInfo i in Infos(null))
+				if (i.UniqueStatusID == id && i.Status.UpdateStatus == UpdateStatusType.Downloading)
+					i.Status.Reset();
+			// Written at once, or the next run would start the download again.
+			WriteUpdateStatus();
 		}
 
 		/// <summary>Total size of the updates chosen for download.</summary>
@@ -447,15 +519,12 @@
 			{
 				if (i.Status.UpdateStatus != UpdateStatusType.SelectedForDownload || string.IsNullOrEmpty(i.Url))
 					continue;
-				BitsJob j = new BitsJob(i.Url, LocalFile(i));
-				jobs[i.UniqueStatusID] = j;
-				i.Status.UpdateStatus = UpdateStatusType.Downloading;
-				j.Resume();
+				StartDownload(i);
 			}
 			WriteUpdateStatus();
 		}
 
-		/// <summary>Brings the state of the updates in line with their downloads.</summary>
+		/// <summary>Brings the state of the updates in line with their downloads; those an earlier run left unfinished start again.</summary>
 		public static void ValidateInstallation()
 		{
 			CheckForUpdates(false);
@@ -463,13 +532,17 @@
 			{
 				BitsJob j = GetDownloadJob(i.UniqueStatusID);
 				bool done = (j != null && (j.State == JobState.Transferred || j.State == JobState.Acknowledged))
-					|| (!string.IsNullOrEmpty(i.Url) && File.Exists(LocalFile(i)) && (j == null || j.State != JobState.Transferring));
+					|| (LocalFileComplete(i) && (j == null || j.State != JobState.Transferring));
 				if (i.Status.UpdateStatus == UpdateStatusType.Downloading && done)
 				{
 					j?.Complete();
 					i.Status.UpdateStatus = UpdateStatusType.Downloaded;
 					i.Status.DownloadProgress = 1.0;
 				}
+				else if (i.Status.UpdateStatus == UpdateStatusType.Downloading && j == null)
+				{
+					RestartDownload(i);
+				}
 				i.Status.DownloadInstallable = done && i.Status.UpdateStatus != UpdateStatusType.Installed;
 			}
 			WriteUpdateStatus();
